The check-digit validator accepts or rejects some inputs for the wrong reasons. If the input ends in a blank, a correctly formed identifier fails, because the check digit is read from the raw text instead of the cleaned text. The bare inputs "0" and "-0" validate even though they have no body digits. A body long enough to overflow a 32-bit integer makes the procedure throw instead of returning false. Letters or inner blanks in the body are never explicitly rejected.

The validator should give a plain true or false for all of these inputs, and results for well-formed identifiers must not change.

Today `executePrivate` cleans the input and reads the check digit from two different strings. It strips dots and hyphens from `AV9RutEntrada` into `AV10RutStr` and drops the last character of that to get the body. The check digit `AV20DvRa`, however, comes from the last character of the untouched `AV9RutEntrada`. If the user's text ends in a blank, the two disagree. For "12.345.678-5 " the cleaned string is "123456785 ", so the body becomes "123456785" and the check digit becomes a space. The comparison fails for a perfectly valid identifier. The later `StringUtil.Trim` inside the `Val` call cannot help, because the wrong character has already been chosen.

The second weakness is that nothing requires a body. For "0" the cleaned string is "0", and the body is the empty string. `Val` of that yields zero, so the while loop never runs and `AV13Acum` stays 0. `AV16Resto` is then 0, which maps to "0", and that equals the entered "0", so the procedure returns true. "-0" behaves the same way. An identifier with no digits should never validate.

The third weakness comes from converting the body to an `int` with `(int)(NumberUtil.Val(...))`. A ten-digit body such as "9999999999" is above the `int` range, and an explicit decimal-to-int conversion in C# throws `OverflowException`. Callers such as the broker-creation screen pass user-entered text straight in and only expect a boolean, so an exception there is a failure rather than a "not valid" answer. Going through a number also means a body containing letters or inner blanks is left to whatever `Val` makes of it, rather than being rejected.

I fix all three by handling the body as characters instead of as a number. First I trim the input, then strip dots and hyphens. If fewer than two characters remain, there cannot be both a body digit and a check digit, so the procedure calls `cleanup()` and returns with `AV8Validado` still false from its initial assignment. Otherwise I take the check digit from the last character of the cleaned string, then cut it off to leave the body. Because both now come from the same string, a trailing blank can no longer separate them.

The loop then walks the body from the right with a new position counter `AV21Pos`. It finds each character's value with an ordinal `IndexOf` into "0123456789". A negative result means the character is not a digit, and the procedure stops with false. The weight cycle 2 through 7 and the accumulation into `AV13Acum` stay exactly as they were. The modulus step, the mapping of 1 to "K" and 0 to "0", and the uppercase comparison are not touched.

I prefer this to keeping the numeric loop and guarding the length, for two reasons. A length cap would pick an arbitrary limit. It would also still leave non-digits to `Val`. Reading characters removes the range limit entirely, and each digit contributes at most 7 × 9 to the sum. Leading zeros still contribute nothing, exactly as they did when they vanished into the integer, so "0012345678-5" gives the same sum as before. The counter is an `int` rather than a `short`, so very long input cannot wrap it. `AV12Rut` and `AV17V1` are no longer used in the loop, but they are fields and I leave them in place. The header comment is updated to describe the trimming and the two new rejections.

Worked examples: "12.345.678-5 " becomes "123456785" after cleaning. The check digit is "5" and the body is "12345678", which gives 138, remainder 6 and expected "5", so the result is true instead of false. "0" now has length 1 after cleaning and returns false instead of true. "12a45678-5" stops at the "a" and returns false. "9999999999-1" no longer throws, and is simply compared. A lowercase "k" still matches because of the existing `Upper` call.

Tests should pin down these behaviours. A trailing blank on a valid identifier must validate. "0" and "-0" must be false. A letter inside the body must be false. A ten-digit body must return a boolean without throwing. The existing good cases, including "12.345.678-5" and a "K" check digit, must keep their current results.

@@ -1,7 +1,9 @@
 /*
- * Checks a modulus-11 check digit at the end of an identifier string. executePrivate removes dots
- * and hyphens and splits off the last character as the entered check digit. It then weights the
- * body's digits from the right with the cycle 2 through 7 and sums the products. The remainder of
+ * Checks a modulus-11 check digit at the end of an identifier string. executePrivate trims
+ * surrounding blanks, removes dots and hyphens and splits off the last character as the entered
+ * check digit; input without at least one body character before it is rejected. It then weights the
+ * body's digits from the right with the cycle 2 through 7 and sums the products, rejecting any body
+ * character that is not a digit. The remainder of
  * that sum modulo 11 gives the expected check character, which is compared with the entered one to
  * set the boolean output.
  */
@@ -87,28 +89,40 @@
 		private void executePrivate( )
 		{
 			AV8Validado = false;
-			// Removing dots and hyphens lets formatted and bare input produce the same digits.
-			AV10RutStr = StringUtil.StringReplace( AV9RutEntrada, ".", "");
+			// Removing surrounding blanks, dots and hyphens lets formatted and bare input produce the same characters.
+			AV10RutStr = StringUtil.Trim( AV9RutEntrada);
+			AV10RutStr = StringUtil.StringReplace( AV10RutStr, ".", "");
 			AV10RutStr = StringUtil.StringReplace( AV10RutStr, "-", "");
-			// Drops the last character, which is the check digit, leaving only the numeric body.
+			// At least one body digit and the check digit are required; anything shorter cannot be valid.
+			if ( StringUtil.Len( AV10RutStr) < 2 )
+			{
+				cleanup();
+				return;
+			}
+			// Takes the check digit from the cleaned string, so trailing blanks cannot hide it.
+			AV20DvRa = StringUtil.Substring( AV10RutStr, StringUtil.Len( AV10RutStr), 1);
+			// Drops the last character, which is the check digit, leaving only the body.
 			AV10RutStr = StringUtil.Substring( AV10RutStr, 1, StringUtil.Len( AV10RutStr)-1);
-			// Takes the check digit from the original input, so it must be its final character.
-			AV20DvRa = StringUtil.Substring( AV9RutEntrada, StringUtil.Len( AV9RutEntrada), StringUtil.Len( AV9RutEntrada));
-			AV12Rut = (int)(NumberUtil.Val( StringUtil.Trim( AV10RutStr), "."));
 			// Uppercasing lets a lowercase k match the computed "K".
 			AV19DvR = StringUtil.Upper( AV20DvRa);
 			AV14Y = 2;
 			AV13Acum = 0;
 			AV15Prod = 0;
-			// Peels off digits from the right. For the body 12345678 the weights 2,3,4,5,6,7,2,3
-			// give 16+21+24+25+24+21+4+3 = 138.
-			while ( ! (AV12Rut==0) )
-			{
-				AV17V1 = AV12Rut;
-				AV12Rut = (int)(NumberUtil.Int( (long)(NumberUtil.Div(AV12Rut,10))));
-				AV18V2 = AV17V1-AV12Rut*10;
+			// Walks the body characters from the right, so no length limit applies. For the body
+			// 12345678 the weights 2,3,4,5,6,7,2,3 give 16+21+24+25+24+21+4+3 = 138.
+			AV21Pos = StringUtil.Len( AV10RutStr);
+			while ( AV21Pos > 0 )
+			{
+				AV18V2 = "0123456789".IndexOf( StringUtil.Substring( AV10RutStr, AV21Pos, 1), StringComparison.Ordinal);
+				// Any character other than a digit in the body makes the identifier invalid.
+				if ( AV18V2 < 0 )
+				{
+					cleanup();
+					return;
+				}
 				AV15Prod = (short)(AV18V2*AV14Y);
 				AV13Acum = AV13Acum+AV15Prod;
+				AV21Pos = AV21Pos-1;
 				AV14Y = (short)(AV14Y+1);
 				// After weight 7 the cycle restarts at 2.
 				if ( AV14Y == 8 )
@@ -180,6 +194,7 @@
 		private int AV17V1 ;
 		private int AV18V2 ;
 		private int AV16Resto ;
+		private int AV21Pos ;
 		private string AV20DvRa ;
 		private string AV19DvR ;
 		private string AV11Dv ;
